The `drag` command in the command player cannot test anything that depends on the pointer moving over time. All four drag events arrive in one frame, and all of them carry the end position. The press happens where the drag ends rather than where the object is. Scripts therefore cannot test sliders, scroll views or drag-to-reorder code that reacts to intermediate positions or to frames passing.

Wanted: an optional duration in seconds after the coordinates. With a duration, the drag starts at the object's own position, moves in a straight line to the given point with one drag event per frame, and ends there. Without a duration, or with a duration that rounds to no frames, `drag` behaves exactly as it does now.

Today the `drag` case in `Run` parses `words[2]` and `words[3]` into a `Vector2` and overwrites `pointer.position` with it. It then sends `OnPointerDown`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` back to back, and the comment above it says so. The pointer was created with the target's own position, but a drag throws that away. So from a handler's point of view the press, the start of the drag and the end are all at one spot, and no frame passes between them. Any handler that measures distance from the press point sees zero. So does any handler that follows the pointer across several `OnDrag` calls, or that waits for an `Update` between events. That is the gap: the player can click and can teleport-drag, but cannot perform a drag that actually moves.

The file already has the pieces for time-based input. The `wait` command turns seconds into frames at 60 a second with `(int)Math.Round(float.Parse(words[1]) * 60)` and calls `Engine.Frame()` that many times. It stops early if `Application.isQuitRequested` becomes true. A timed drag should use the same units and the same rounding, so that "drag ... 0.5" and "wait 0.5" both mean 30 frames. I move that expression into a small `Frames(string seconds)` helper and call it from both places. The wait loop keeps its behaviour exactly. Its comment ("wait 0.5" runs 30 frames, zero or less runs none) stays true.

The syntax is one optional trailing word: "drag NAME X Y SECONDS". Today any word after Y is ignored. No working script can depend on a fifth word doing something, so giving it a meaning is safe. A separate command name would also work. But it would repeat the target lookup and the coordinate parsing, and a script writer would naturally reach for `drag` first. A fifth argument keeps one command with one help line.

When the duration rounds to zero or less, or is absent, the drag case runs the current code unchanged. It sets the pointer to the end point and sends the four events in one frame. This matters for compatibility. Every existing "drag NAME X Y" line must send the same events at the same position as before. So the instant path stays a literal copy of today's code, and the timed path is a separate branch rather than a generalisation of it. If I generalised it, frames = 0 would quietly send `OnPointerDown` at the start position instead of the end.

The timed path lives in its own `Drag` method next to `Send`, because it is about event delivery rather than command parsing. It reads the starting point from `pointer.position`, which still holds `target.transform.position` at that moment. It sends `OnPointerDown` and `OnBeginDrag` there. Then, for each i from 1 to frames, it runs `Engine.Frame()`, moves the pointer to the point a fraction i/frames of the way along the line, and sends one `OnDrag`. After the loop it sends `OnEndDrag` at wherever the pointer stopped. The frame comes before each `OnDrag`, so at least one frame separates the begin from the first move. The last move and the end share a position and arrive together, as they would when a real user lets go.

The interpolation is computed from the two ends each time, not by adding a step to the previous position. Added steps would pile up float error over many frames. Even from + (to − from) · 1 is not guaranteed to equal `to` exactly in single precision. So on the last step I assign `to` itself. A `pos` check or a handler comparing against the typed coordinates then sees exactly what was typed. I build the point with `new Vector2(x, y)`, which the file already uses, rather than reaching for other vector helpers.

The quit check mirrors the wait loop: `!Application.isQuitRequested` is part of the loop condition. If a handler or a frame asks to quit, the moving stops. `OnEndDrag` is still sent at the current position, so no handler is left believing a drag is in progress. Control then returns to `Main`, which runs its usual single frame and leaves the loop on the quit flag.

Error handling comes from the existing structure. `Run` is called inside `Main`'s try, so an exception anywhere in the timed drag is logged with `Debug.LogError` and followed by one frame, like any other failed command. I parse the duration before any event is sent. That way "drag Slider 100 0 abc" fails with a `FormatException` having sent nothing, instead of leaving a pressed pointer behind. A handler that throws halfway through does leave the drag unfinished. That matches how any command behaves when a handler throws today, and a test script would see the logged error.

A worked example: suppose a `Slider` object sits at (0, 0) and the script says "drag Slider 100 0 0.05". Today the fifth word is ignored. `OnPointerDown`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` all carry (100, 0), and then one frame runs. With the new lines, 0.05 · 60 rounds to 3 frames. The down and begin events carry (0, 0). Then three frames run, each followed by an `OnDrag`, at about (33.33, 0), (66.67, 0) and exactly (100, 0). `OnEndDrag` carries (100, 0), and `Main` then runs its one frame, four frames in total.

A second example: "drag Slider 100 0 0.001" gives 0.06, which rounds to 0 frames. So it takes the instant path and produces exactly today's four events at (100, 0). "drag Slider 100 0 -1" does the same. That matches `wait`, where zero or less runs nothing extra.

Beyond the drag case and the new method, some comments need mending. The comment above the drag case currently states without condition that all four events carry the given position within one frame. It becomes a description of both forms. The header comment says the player runs one frame after each command. That was already loose for `wait`, and a timed drag makes it looser, so I reword it to mention both. I also note at the pointer's creation that its starting position is the object's own, since the timed drag now depends on that.

Tests should pin down four things. First, that a plain "drag NAME X Y" sends the same four events at the same position in one frame as before. Second, that with a duration the down and begin positions equal the object's position, and the number of `OnDrag` calls equals the rounded frame count. Third, that the final `OnDrag` and the `OnEndDrag` carry exactly the typed coordinates, even when those are not exactly reachable by float steps, for example from 0.1 to 0.3. Fourth, that a non-numeric duration sends no events at all. A quit requested during the drag should still produce exactly one `OnEndDrag`.

Nothing else in the file changes meaning. `Send` keeps its rule of delivering only to the nearest object with a handler, and the timed drag calls it the same way the instant one does. `Find`, `Show` and the `click`, `pos` and `key` commands are untouched.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. Builds the scenes and prefabs (Views), loads scene 0, then reads the
-// player's typed commands from standard input, one a line, and runs one frame after each.
+// player's typed commands from standard input, one a line, and runs one frame after each. "wait" runs its own
+// frames instead, and a timed "drag" runs frames while it moves before that one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,7 @@
                 {
                     // Seconds at 60 frames each: "wait 0.5" runs 30 frames, and zero or less runs
                     // none. The continue skips the usual frame after a command.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Application.isQuitRequested; i--)
+                    for (int i = Frames(words[1]); i > 0 && !Application.isQuitRequested; i--)
                         Engine.Frame();
                     continue;
                 }
@@ -53,6 +54,13 @@
             Engine.Frame();
         }
         Engine.Quit();
+    }
+
+    // Seconds at 60 frames each, rounded to the nearest frame: "0.5" gives 30. Shared by wait and the timed
+    // drag so both count time the same way.
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds) * 60);
     }
 
     static void Run(string[] words)
@@ -74,6 +82,7 @@
             Console.WriteLine(words.Length > 1 ? "no active object " + words[1] : "unknown command " + words[0]);
             return;
         }
+        // The pointer starts at the object's own position: a click happens there and a timed drag presses there.
         PointerEventData pointer = new PointerEventData(null) { position = target.transform.position };
         switch (words[0])
         {
@@ -81,8 +90,18 @@
                 Send<IPointerClickHandler>(target, h => h.OnPointerClick(pointer));
                 break;
             case "drag":
-                // All four drag events carry the given position and arrive within one frame.
-                pointer.position = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+                // "drag NAME X Y": all four drag events carry the given position and arrive within one frame.
+                // "drag NAME X Y SECONDS": presses at the object's position and moves to X Y over that many
+                // seconds, one OnDrag a frame. A duration that rounds to no frames acts like the first form.
+                // Everything is parsed before any event is sent, so a bad number sends nothing.
+                Vector2 to = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+                int frames = words.Length > 4 ? Frames(words[4]) : 0;
+                if (frames > 0)
+                {
+                    Drag(target, pointer, to, frames);
+                    break;
+                }
+                pointer.position = to;
                 Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
                 Send<IBeginDragHandler>(target, h => h.OnBeginDrag(pointer));
                 Send<IDragHandler>(target, h => h.OnDrag(pointer));
@@ -112,6 +131,27 @@
                 call(handler);
             return;
         }
+    }
+
+    // A drag spread over frames. Down and begin carry the pointer's starting position. Then each frame runs
+    // and is followed by one OnDrag a step further along the straight line to the end; the last step lands
+    // exactly on the end, and OnEndDrag follows there. A quit request stops the moving early, but the drag is
+    // still ended where the pointer stopped, so no handler is left mid-drag.
+    static void Drag(GameObject target, PointerEventData pointer, Vector2 to, int frames)
+    {
+        Vector2 from = pointer.position;
+        Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
+        Send<IBeginDragHandler>(target, h => h.OnBeginDrag(pointer));
+        for (int i = 1; i <= frames && !Application.isQuitRequested; i++)
+        {
+            Engine.Frame();
+            // Worked out from the two ends each time rather than by adding steps, so float error cannot
+            // build up; the last step is the end itself, exactly as typed.
+            float f = (float)i / frames;
+            pointer.position = i == frames ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+            Send<IDragHandler>(target, h => h.OnDrag(pointer));
+        }
+        Send<IEndDragHandler>(target, h => h.OnEndDrag(pointer));
     }
 
     static void Show(Transform t, string indent)
